An item's look data marks a missing part in two ways: a model, material or icon the data leaves out has a null path, while a missing off model has an empty one. Code that wants to know whether an item has a part for a character must remember which mark applies, and can easily test Steve's path when another character is on screen. Let callers ask the look data directly whether a given part exists for a given character, and whether the item has any look for that character at all. The existing paths and results must stay unchanged.

The class comment states the awkward part outright: a part the data marks "0" keeps a null path, except an off model, which keeps an empty one. The getters pass that difference straight through. Get_LookOutModelPath, Get_LookOutMaterialPath and Get_LookOutOffModelPath each switch on the character and return the stored field as it stands, so whoever receives the string has to know which kind of "nothing" belongs to which part.

That knowledge already leaks into the rest of the program. DownHillRider compares the result of Get_PathData for a model with null, which fits a model. ShopInvenChar compares steveLookOutOffModlePath with string.Empty and then reads Get_LookOutOffModelPath for the character at hand. The first test would be wrong for an off model and the second would be wrong for a model, and nothing in either signature warns about it.

The shop check shows a second trap as well: it asks about Steve and then uses the path of whichever character is selected. Take a jersey whose steveLookOutOffModlePath is "Jersey_off" and whose synezaLookOutOffModlePath is the empty string. Today the test on Steve's field passes, and Get_LookOutOffModelPath(KEY_CHARACTER_SYNEZA) then hands back an empty path as if there were a mesh to load. With the new question, Has_LookOutOffModel(KEY_CHARACTER_SYNEZA) gives false for that jersey, while Has_PathData(PathType.OffModlePath, 21010001), which is Steve's body id, gives true.

The mirror case is a model. Suppose marieLookOutModelPath is null because the data has no model for her. Comparing Get_LookOutModelPath(KEY_CHARACTER_MARIE) with string.Empty says "present", since null is not equal to the empty string; only a comparison with null gives the right answer. Has_LookOutModel(KEY_CHARACTER_MARIE) gives false, and it would give the same answer if the field held an empty string, so the caller no longer needs to know the convention.

I could instead make the convention uniform by turning an empty off path into null, or a null model path into an empty string, inside the getters. That would be tidier on paper, but it alters what existing callers get. The comparison with null in DownHillRider would start passing for missing models if null became empty, and code that hands an empty off path onward might not cope with null. Leaving the getters alone and adding a yes/no question beside each of them gives the clarity without that risk.

Each question goes through the matching getter rather than reading fields itself. The rule that picks a character's field, including the default branch that gives Steve's path to any character not listed, therefore stays in one place. It follows that an unlisted character is reported as having a part exactly when Steve has it, which agrees with the path the getter would return for it. string.IsNullOrEmpty covers both marks, and also a freshly created object whose string fields are all still null.

Has_LookOut answers the wider question of whether there is anything to show for a character. I count a model or a material, because either one on its own may change the appearance; an item that only swaps a texture should not look absent. The off model is left out on purpose: it is the mesh added when no protector is worn, an extra to the item and not a look by itself. An item with nothing but an off path therefore reports false there, and the comment on the method says so.

For callers that hold a body id and a PathType, Has_PathData mirrors Get_PathData. That method returns null after its switch when the path type is none of the four, so the question comes out false for such a value instead of throwing. Has_Icon takes a CharacterDB just as Get_IconPath does and reads the same bodyID, so the two cannot disagree about whose icon is meant. It also needs a real CharacterDB in the same way, and I see no reason to make it more lenient than its neighbour.

One thing still has to be checked in TableManager: it builds material paths by putting a folder prefix in front of the texture name. The class comment promises null for a part marked "0", so the prefix is probably only added when there is a texture. If it were ever added to an empty name, the material path would be non-empty and Has_LookOutMaterial would say true. That would be a loading matter, not something to guess at here by inspecting the path text.

A test should pin down both marks for every part: null gives false, empty gives false, a real path gives true. It should use different values per character, so that an answer taken from Steve's field for Syneza or Marie fails. It should also cover an item with only a material, where Has_LookOut is true, and one with only an off model, where it is false. Moving the shop's check over to Has_LookOutOffModel is a sensible follow-up, but nothing here forces it, and existing callers keep getting the strings they get today.

@@ -2,6 +2,8 @@
 /// How an item looks on each character (Data/ItemLookOutData): model, material and "off" model
 /// paths and the icon sprite name, one set each for Steve (st), Syneza (de) and Marie (ma). A part
 /// the data marks "0" keeps a null path (an off model an empty one).
+/// The Get_ methods hand these paths out as they are; the Has_ methods tell whether a part is
+/// there for a character, so that callers need not know which of the two marks applies.
 /// </summary>
 public class ItemLookOutData
 {
@@ -36,6 +38,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the item has a model for the character.
+    /// </summary>
+    public bool Has_LookOutModel(KEY_CHARACTER_LIST character)
+    {
+        return !string.IsNullOrEmpty(Get_LookOutModelPath(character));
+    }
+
     // 캐릭터별 머티리얼 경로
     public string Get_LookOutMaterialPath(KEY_CHARACTER_LIST character)
     {
@@ -45,6 +55,23 @@
             case KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE: return marieLookOutMaterialPath;
             default: return steveLookOutMaterialPath;
         }
+    }
+
+    /// <summary>
+    /// True when the item has a material for the character.
+    /// </summary>
+    public bool Has_LookOutMaterial(KEY_CHARACTER_LIST character)
+    {
+        return !string.IsNullOrEmpty(Get_LookOutMaterialPath(character));
+    }
+
+    /// <summary>
+    /// True when the item changes how the character looks: it has a model, a material or both.
+    /// The off model does not count, it is only an extra to the item.
+    /// </summary>
+    public bool Has_LookOut(KEY_CHARACTER_LIST character)
+    {
+        return Has_LookOutModel(character) || Has_LookOutMaterial(character);
     }
 
     // 캐릭터별 Off 모델 경로 (보호대가 없을 때 추가되는 메쉬)
@@ -59,11 +86,28 @@
     }
 
     /// <summary>
+    /// True when the item has an off model for the character. Ask for the character that is
+    /// shown: an item can have one for Steve and none for the others.
+    /// </summary>
+    public bool Has_LookOutOffModel(KEY_CHARACTER_LIST character)
+    {
+        return !string.IsNullOrEmpty(Get_LookOutOffModelPath(character));
+    }
+
+    /// <summary>
     /// The icon sprite name for the character the given data belongs to.
     /// </summary>
     public string Get_IconPath(CharacterDB characterDB)
     {
         return Get_PathData(PathType.IconPath, characterDB.bodyID);
+    }
+
+    /// <summary>
+    /// True when the item has an icon for the character the given data belongs to.
+    /// </summary>
+    public bool Has_Icon(CharacterDB characterDB)
+    {
+        return Has_PathData(PathType.IconPath, characterDB.bodyID);
     }
 
     /// <summary>
@@ -83,6 +127,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True when Get_PathData has a path to give for the same arguments, that is neither null
+    /// nor empty.
+    /// </summary>
+    public bool Has_PathData(PathType pathType, int bodyID)
+    {
+        return !string.IsNullOrEmpty(Get_PathData(pathType, bodyID));
+    }
+
     private string Get_IconPath(KEY_CHARACTER_LIST character)
     {
         switch (character)
